When the factory replaces its cached service client, because it went idle for too long, was closed, or faulted, the old client is simply dropped. It is never closed or aborted. A stale client that is still open keeps its channel and connection until the garbage collector gets to it. A faulted client is never aborted at all. A signer that runs for a long time can pile up such abandoned channels. The client being replaced should be shut down properly: a clean close where possible, an abort where not. Callers must see no other difference.

Each read of `Instance` checks four conditions: no client yet, the last access more than 9 minutes ago, the channel `Closed`, or the channel `Faulted`. If any holds, it builds a binding, contract description, endpoint address and endpoint. It then assigns a new `GM24IntegrationServiceClient` to `_instance`. The previous object is overwritten and nothing else happens to it. That is the weakness. The factory's whole job is to own one client and swap it out when it goes bad, but it only does the creation half of that swap.

The cases differ. A client replaced because of the idle rule is usually still `Opened`. Dropping it leaves an open channel and its underlying HTTP connection to finalization, which may take a long time. A `Faulted` client can no longer be closed and should be aborted so its resources go at once. A `Closed` client needs nothing. Take reads at 10:00 and 10:10. Today the second read finds `_lastCallTime` plus 9 minutes, 10:09, earlier than now. It builds a fresh client and the 10:00 client, still `Opened`, is just forgotten. After the fix the same read closes the 10:00 client before storing the new one. If a call had faulted the channel in between, today's code again only forgets it. The fixed code calls `Abort` on it.

I want a private helper that takes `_instance`, clears the field and shuts the old object down. Closed: do nothing. Faulted: `Abort`. Anything else: `Close`, falling back to `Abort` if closing throws a `CommunicationException` or `TimeoutException`. That is the usual pattern for WCF communication objects. The generated client probably derives from `ClientBase`, which offers `Close`, `Abort` and the `State` the getter already reads. I prefer the fallback to letting the exception escape. A failure while tidying up the old client must not stop the getter from handing back a working new one. Callers would otherwise see an exception from a property read that never threw for this reason before.

I call the helper right before the new client is assigned, after the endpoint has been built, rather than at the top of the `if` block. If building the endpoint throws, for example on a malformed address, the old client is then left as it was. That matches today's behaviour for that failure exactly. Since the helper sets `_instance` to null before closing, a failure inside `Close` cannot leave a half-closed object cached either. The assignment follows straight after in every case.

Closing a still-opened client is safe only if nobody else uses it. The class comment already tells callers to read `Instance` for every call and not keep their own client. The signer does exactly that, calling `serviceClientFactory.Instance.DirectorySignerLogin(...)` and `serviceClientFactory.Instance.GetTimeStampConfig(...)` directly, so no caller holds the old object. I make this contract more explicit in the header comment, because a caller that kept a client would now find it closed rather than merely forgotten. The test setup only constructs the factory with an address and `false` for secure transport, and that stays valid.

A plain `Close` on an opened channel with no outstanding request normally returns quickly. It is bounded by the binding's close timeout, which this code leaves at its default. The getter does not run concurrently with a call on the old client unless callers share the factory across threads. Nothing in the class guards that today and this change does not try to. A channel in `Created` state that was never opened can be closed without any network traffic. A channel caught in `Opening` or `Closing` goes through the `Close` path with the `Abort` fallback.

The existing comments also need attention. The header says the factory replaces the client when it goes stale or breaks. I extend it to say the old client is closed, or aborted when faulted. The comment above the rebuild condition gives the 10:00/10:10 example, and I add that the replaced client is released. The `_instance` field gets a short summary saying it is owned by the factory, matching the style of the summary on `_lastCallTime`. The 9-minute rule, the timeouts, the 100 MiB limits and the proxy setting all stay untouched.

A test should pin down the three paths. Age the factory's `_lastCallTime` by reflection, the same way the signer test injects the factory. Then read `Instance` twice and assert the first client's `State` is `Closed` and the second is a different object. Force a fault, for instance by calling the test server after stopping it. The next read should then leave the old client `Closed` through `Abort` and return a new, usable one.

A second test should check that a read within the 9-minute window returns the same instance and does not close it. Release must happen only on replacement, never on plain reuse.

@@ -3,6 +3,10 @@
  * breaks. Each read of Instance checks the cached client, creates a new one if needed, and then
  * records the access time. Callers should therefore read Instance for every call rather than keep
  * a client of their own.
+ *
+ * A client that gets replaced is shut down by the factory: it is aborted when faulted and closed
+ * otherwise, so a stale channel does not linger until garbage collection. A client kept by a
+ * caller past a replacement will therefore be found closed.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +17,9 @@
 class GM24IntegrationServiceClientFactory
 {
     string _address;
+    /// <summary>
+    /// Owned by the factory; closed or aborted when it is replaced.
+    /// </summary>
     GM24IntegrationServiceClient _instance;
     /// <summary>
     /// MinValue means no access has happened yet.
@@ -33,7 +40,8 @@
 
             // A new client is built when none exists yet, when the last access was more than 9
             // minutes ago, or when the channel is Closed or Faulted. For example, reading at 10:00
-            // and again at 10:10 yields a fresh client.
+            // and again at 10:10 yields a fresh client. The client being replaced is released
+            // just before the new one is stored.
             if (_instance == null || _lastCallTime.Add(TimeSpan.FromMinutes(9)) < DateTime.Now || _instance.State == CommunicationState.Closed || _instance.State == CommunicationState.Faulted)
             {
                 BasicHttpBinding binding = null;
@@ -63,6 +71,7 @@
                 ContractDescription contract = ContractDescription.GetContract(typeof(IGM24IntegrationService));
                 EndpointAddress address = new EndpointAddress(_address);
                 ServiceEndpoint endpoint = new ServiceEndpoint(contract, binding, address);
+                ReleaseInstance();
                 _instance = new GM24IntegrationServiceClient(endpoint);
             }
             // The time is stamped on every read, including reuse, so the 9-minute window counts
@@ -78,4 +87,38 @@
         binding.UseDefaultWebProxy = true;
     }
 
+    /// <summary>
+    /// Shuts down the client that is about to be replaced. A faulted channel cannot be closed and
+    /// is aborted; any other open channel is closed and aborted if closing fails.
+    /// </summary>
+    private void ReleaseInstance()
+    {
+        GM24IntegrationServiceClient previous = _instance;
+        _instance = null;
+
+        if (previous == null || previous.State == CommunicationState.Closed)
+        {
+            return;
+        }
+
+        if (previous.State == CommunicationState.Faulted)
+        {
+            previous.Abort();
+            return;
+        }
+
+        try
+        {
+            previous.Close();
+        }
+        catch (CommunicationException)
+        {
+            previous.Abort();
+        }
+        catch (TimeoutException)
+        {
+            previous.Abort();
+        }
+    }
+
 }
